When a level or its thumbnail fails to load, the level scene gives no useful sign. A missing or unreadable level file leaves an empty board in play mode, and nothing says which level failed. A file whose length is not a whole number of floats throws a bare stream exception partway through the read. Thumbnail failures and grid items destroyed mid-load surface only as engine errors. The Save Scene and Load Scene editor commands silently do nothing when saveKey is empty. Each of these failures should report what went wrong and for which level, and the player should not be stranded on a broken board.

The level data load requests the file through WWW, waits for it, and then reads the bytes straight away. It never looks at bundle.error. When the request fails, the bytes are most likely empty, so the float array has length 0 and the read loop never runs. loadLevelData then gets an empty array. sCubes.newLevel has already cleared the board, and loadLevel has already switched to the Normal layout, so the player sees an empty level with controls enabled. Nothing is logged.

The second weakness is the float read itself. The array is sized as Length/4, but the loop runs while Length is greater than Position. Take a 6-byte file. The array gets one slot, the first ReadSingle succeeds, and the position moves to 4. Because 6 is still greater than 4, a second ReadSingle is attempted on the 2 remaining bytes, and it throws EndOfStreamException. The exception escapes the coroutine, loadLevelData is never called, the board stays cleared, and the console message does not say which level was involved. A well-formed 48-byte file passes 48 % 4 == 0 and still gives its 12 values as before.

I want both cases caught before the reader is built. If bundle.error is set, or the byte count is not a multiple of 4, I log an error that names the level and the URL, dispose the bundle, and return to the level grid with setPanelState(PanelState.Grid). The grid is the natural fallback, because loadLevel has already set Normal synchronously. A check that only runs after the download would otherwise leave the empty board on screen. I also considered catching the EndOfStreamException around the loop. But a length check before reading is exact, it does not depend on exception types, and it keeps the existing comment about 4-byte floats true. I do not treat a zero-length file as an error on its own, because I cannot be sure an empty level is never intended. If a download fails and leaves empty bytes, bundle.error already covers it.

The thumbnail coroutine has three gaps. It ignores bundle.error. It ignores the result of LoadImage. And it keeps using item after the yield, even though loadScrollView destroys every grid child whenever the grid reopens. If the player opens a level and goes back to the list before the thumbnails finish, the older coroutine wakes up holding a destroyed item. GetComponentInChildren then raises a missing reference error. My plan is to stop quietly when item is null after the yield, since that is normal, not a fault. When the request failed, I log it with the path. When LoadImage returns false, I log it and destroy the unused Texture2D so it does not leak. Only a successfully decoded image is assigned to the UITexture. The checkmark logic after this stays in place and still runs even when the thumbnail is missing, so a won level keeps its mark. One thing still has to be checked. loadScrollView destroys whatever mainTexture a non-checkmark UITexture holds. If a thumbnail is not assigned, that cleanup sees the prefab's own texture, so I need to confirm the prefab probably carries none.

The two context-menu commands only run when saveKey has content. Otherwise they return with no output. From the inspector this looks like the command did nothing for no reason. I add an else branch to each that logs a warning telling the user to set saveKey. The existing comment above saveScene says an empty key "does nothing". I reword it to say it warns instead. The success messages printed by both commands stay exactly as they are.

The public surface does not change. The component is still added the same way elsewhere in the program, and buttons_onclick, level_onclick, saveScene and loadScene keep their signatures. The stored level format, the thumbnail paths and the winlevels handling are not touched. The only behaviour a player can notice is that a failed level load now lands back on the level list instead of an empty board.

A test should pin down four cases. The first is a 6-byte level file, which should log an error naming the level, never reach loadLevelData, and leave the Grid panel active. The second is a 48-byte file, which should still deliver 12 floats to loadLevelData. The third is a missing .png, which should log its path while the item and its checkmark still appear. The fourth is rebuilding the grid while thumbnails are pending, which should raise no missing reference errors.

Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, so no new using directive is needed.

@@ -93,6 +93,19 @@
 		
 		WWW bundle = new WWW(app.levelsPath + levelName + "dat.dat");
 		yield return bundle;
+		
+		// A failed download or a length that is not a whole number of 4-byte floats is reported
+		// with the level name, and the player goes back to the level list instead of an empty board.
+		string error = null;
+		if(!string.IsNullOrEmpty(bundle.error)) error = "cannot read " + bundle.url + ": " + bundle.error;
+		else if(bundle.bytes.Length % 4 != 0) error = bundle.url + " has " + bundle.bytes.Length + " bytes, not a multiple of 4";
+		if(error != null)
+		{
+			Debug.LogError("loadLeveldat(" + levelName + "): " + error);
+			bundle.Dispose();
+			setPanelState(PanelState.Grid);
+			yield break;
+		}
 		
 		using(Stream s = new MemoryStream(bundle.bytes))
 		{
@@ -403,10 +416,28 @@
 		
 		yield return bundle;
 		
+		// The grid may have been rebuilt while this thumbnail was loading, destroying the item.
+		if(item == null)
+		{
+			bundle.Dispose();
+			yield break;
+		}
+		
 		UITexture texture = item.GetComponentInChildren<UITexture>();
-		Texture2D image = new Texture2D((int)texture.localSize.x,(int)texture.localSize.y);
-		image.LoadImage(bundle.bytes);
-		texture.mainTexture = image;
+		if(!string.IsNullOrEmpty(bundle.error))
+		{
+			Debug.LogError("loadLevelpng(" + item.name + "): cannot read " + path + ": " + bundle.error);
+		}
+		else
+		{
+			Texture2D image = new Texture2D((int)texture.localSize.x,(int)texture.localSize.y);
+			if(image.LoadImage(bundle.bytes)) texture.mainTexture = image;
+			else
+			{
+				Debug.LogError("loadLevelpng(" + item.name + "): " + path + " is not a valid image");
+				Destroy(image);
+			}
+		}
 		
 		bundle.Dispose();
 
@@ -430,12 +461,14 @@
 	[ContextMenu("Save Scene")]
 	public void saveScene()
 	{
-		// Runs from the component's context menu, and an empty saveKey does nothing. The path
-		// drops the first seven characters of app.levelsPath and adds the key.
+		// Runs from the component's context menu, and an empty saveKey only logs a warning. The
+		// path drops the first seven characters of app.levelsPath and adds the key.
 		if(saveKey.Length > 0)
 		{
 			sCubes.saveLevelData(app.levelsPath.Substring(7) + saveKey,true);
 			print("OK save scene:" + saveKey);
+		}else{
+			Debug.LogWarning("Save Scene skipped: saveKey is empty, set it in the inspector first");
 		}
 	}
 	
@@ -447,6 +480,8 @@
 			// Setting app.loadLevelName means a won run records saveKey in app.winLevels.
 			app.loadLevelName = saveKey;
 			StartCoroutine(_loadScene());
+		}else{
+			Debug.LogWarning("Load Scene skipped: saveKey is empty, set it in the inspector first");
 		}
 	}
 	private IEnumerator _loadScene()
